A guest's mail or share is queued in the background, where it may wait minutes for a file that can't be read yet or for a busy database. Nothing ties that wait to the booth closing, so a share the guest has already sent can vanish with the process. When the booth shuts down in an orderly way, shares still in progress should stop waiting, go with whatever files can be read at that moment, and be stored before shutdown proceeds. Shutdown may be held up by ten seconds at most, and any share unfinished by then should be logged. A share arriving once closing has begun is refused with a warning. Shares stored during closing need not announce themselves to the relay. While the booth runs, nothing changes.

Send hands the guest's share to a pool task and returns at once with the connectivity. From then on the share exists only in memory until EnqueueAsync gets a row into the queue. KeysAsync can spend up to SendWait, two minutes, polling files that aren't readable yet, and EnqueueAsync opens a second window of the same length for a database that refuses the row. For all that time the guest believes his photo is on its way.

The cause of the loss is that these waits know only the clock. Both retry loops sleep in Task.Delay(Poll, time) with no token, and the only handle on the work in progress is the _settled chain, which says when everything is done but can't hurry it. If the booth closes five seconds after a send, nobody asks the share to finish and nobody waits for it.

The simplest idea is to have shutdown await the existing chain. That is wrong by itself: a file that never becomes readable would hold the booth open for two minutes, and a busy database could add nearly two more. The opposite, cancelling the work outright, ends quickly but throws away exactly what I want to keep. So closing has to mean "stop waiting and finish", not "stop".

As the hook I choose disposal. GuestShare is registered with AddSingleton<GuestShare>(), so the container owns it and disposes it with the provider once the class is disposable. Its dependencies come in through the constructor, so those the container created for it are disposed after it, and the queue should still be usable while the last rows go in. I implement both IAsyncDisposable and IDisposable, because a provider disposed synchronously throws on a service that has only the asynchronous form. Whether the application really disposes its provider on exit still has to be checked; if it doesn't, that is a matter for the startup code.

Closing is signalled through a cancellation source. Its token goes only into the pause between tries, never into the key computation or the enqueue, so nothing is interrupted halfway. I use CancelAsync rather than Cancel, since Cancel can run the continuations of the woken pauses on the closing thread, and then file reading would happen outside the bounded wait. The pause suppresses the cancellation exception, because being woken early is an ordinary outcome there.

In KeysAsync the flag is read before each pass over the files. If closing starts during a pass, that pass doesn't count as the last one: a short pause follows, and every unread file gets one further try. If it starts during a pause, the pause ends at once and the next pass is the last. After that the share goes with the keys it has, which is what already happens when the two minutes run out. A share with no readable file at all still isn't sent.

Take two files, where the first gives the key "a" and the second is still unreadable, and a booth that closes five seconds after the send. Today the loop is somewhere among its one-second pauses with "a" in hand and no row written, and the process ends with it there. With the new behaviour the pause is cut short, the second file is tried once more, a warning says that one file couldn't be read before the booth closed, and a row carrying "a" is enqueued. If the same booth keeps running, the share still waits up to the two minutes for the second file.

The enqueue needs different treatment. Leaving out a file still delivers something, whereas giving up on the row loses everything, so a database exception during closing is still retried. A pause on an already cancelled token returns immediately, which would turn that loop into a spin, so once closing has begun the pause is a plain 250 milliseconds. That leaves room for roughly forty tries within the ten seconds closing allows, against about ten at the normal pace.

Ten seconds is a judgement: long enough for a locked database to come free, short enough that the person closing the booth doesn't kill it. When the wait runs out, a flag stops further enqueue retries, so a database exception after that reaches the existing handler that logs the share as not queued. I don't forbid a first attempt after the limit, since a late row is better than none while the process still lives.

The warning at the limit should tell the operator which shares are in doubt, and the task chain can't. I therefore keep a small list of open shares with event, channel and the time of sending, filled in Send and emptied when the queueing ends. The recipient stays out of it, because it isn't needed there and is the guest's own data. The message says the share may be lost, since it could be an instant away from being stored.

The lock takes on more work. Send checks for closing under the same lock in which closing takes the chain, so a share is either part of what closing waits for or refused with a warning. Without that, one could slip in just after the chain was read and run unseen. The refused send still returns the connectivity, as the call does when no event is running. The comment saying the lock guards only the swap of _settled becomes false, so I rewrite it.

Once the row is stored, the normal path publishes the queue depth and wakes the relay. During closing I leave both out. Neither is needed to keep the share, and either might try to reach the very thread that is blocked in a synchronous Dispose, using up the ten seconds for nothing. The relay has its own tick and should pick the row up there, probably after the next start; that it reads rows left from an earlier run is worth confirming.

Disposing twice must be harmless, so the closing task is kept and a second call waits for the same one. The synchronous form blocks on it outside the lock, which matters because each finishing share needs the lock to leave the list. The awaits in the closing path don't capture the caller's context, so blocking a user interface thread doesn't deadlock it. I never dispose the cancellation source: an abandoned share may still ask for its token, and no timer is attached to it.

Tests can drive all of this with a fake clock, since the pauses and the closing wait go through the injected TimeProvider. They should pin down that disposing with one unreadable file stores a row with the other file's key without the clock moving; that a database exception during closing is retried after 250 milliseconds and succeeds; that a stuck share lets disposal complete at ten seconds with a warning; that a send after disposal enqueues nothing yet returns the connectivity; and that an undisposed instance still publishes and wakes.

@@ -17,6 +17,7 @@
 /// The kiosk's reach into the share queue: when a guest takes a photo away with a mail or a share, the files that carry it are queued for the relay to send, with the consent he had been shown.
 /// The files carried are the captures guests may see (<see cref="CaptureKindRules.Surfaces"/>), or all of them where an AI call or an AI video is involved, each named by its local media key.
 /// Queueing runs in the background; <see cref="Settled"/> is what waits for every queueing started so far.
+/// Disposing it, as the container does when the booth closes, hurries the queueings still running and waits for them, <see cref="CloseWait"/> at most.
 /// </summary>
 public sealed class GuestShare(
     IEventSessionService session,
@@ -27,21 +28,45 @@
     IShareRelayWaker waker,
     IConnectivityProvider connectivity,
     TimeProvider time,
-    ILogger<GuestShare> log)
+    ILogger<GuestShare> log) : IAsyncDisposable, IDisposable
 {
     /// <summary>How long the queueing keeps retrying a file key or the enqueue before it gives up — 2 minutes.</summary>
     public static readonly TimeSpan SendWait = TimeSpan.FromMinutes(2);
 
-    /// <summary>The pause between retries.</summary>
+    /// <summary>The pause between retries while the booth runs.</summary>
     public static readonly TimeSpan Poll = TimeSpan.FromSeconds(1);
 
+    /// <summary>How long closing waits for the shares still being queued — 10 seconds.</summary>
+    public static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The pause between retries once the booth is closing, short so that several fit into <see cref="CloseWait"/>.</summary>
+    public static readonly TimeSpan ClosePoll = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
-    /// Guards only the swap of _settled, so two sends can't both chain onto the same earlier task
-    /// and lose one.
+    /// Guards _settled, _open and _close: two sends can't both chain onto the same earlier task and
+    /// lose one, and no send can slip in behind a closing that has already taken the chain.
     /// </summary>
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Cancelled when the booth starts closing. Never disposed, since a share that outlasts the
+    /// closing may still ask for its token; it holds no timer.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+
+    /// <summary>The shares whose queueing hasn't finished, for the log when closing has to leave them.</summary>
+    private readonly List<OpenShare> _open = [];
+
     private Task _settled = Task.CompletedTask;
+
+    /// <summary>The one closing, or null while the booth runs.</summary>
+    private Task? _close;
+
+    /// <summary>Set once closing has stopped waiting; an enqueue that fails after it isn't retried.</summary>
+    private volatile bool _closeWaitOver;
+
+    /// <summary>A share being queued, as the log needs it; the recipient is left out on purpose.</summary>
+    private sealed record OpenShare(string EventId, ShareQueueType Channel, DateTimeOffset SentAt);
 
     /// <summary>Completes when every queueing started so far has finished.</summary>
     internal Task Settled
@@ -57,6 +82,7 @@
 
     /// <summary>
     /// Queues a guest's share in the background, returning at once whether the booth is online now.
+    /// Once the booth is closing nothing more is queued.
     /// </summary>
     /// <param name="consentText">The mail consent the kiosk showed him.</param>
     /// <param name="aiStyle">The AI style he picked; "off" means no AI call.</param>
@@ -83,18 +109,110 @@
 
         lock (_gate)
         {
+            // Closing starts under this lock too, so a share is either waited for by it or turned
+            // away here, never started unseen.
+            if (_close is not null)
+            {
+                log.LogWarning("Capture: a guest's {Channel} came while the booth was closing; nothing is sent", channel);
+
+                return online;
+            }
+
+            var share = new OpenShare(eventId, channel, time.GetUtcNow());
+            _open.Add(share);
+
             // Read and replaced under the same lock, so every queueing stays in the chain Settled
             // returns.
             Task previous = _settled;
 
             // Off the caller's thread; each queueing joins the ones before it.
-            Task queued = Task.Run(() => SendAsync(eventId, channel, recipient, outputs, consentText, aiStyle, aiVideo), CancellationToken.None);
+            Task queued = TrackAsync(share, Task.Run(() => SendAsync(eventId, channel, recipient, outputs, consentText, aiStyle, aiVideo), CancellationToken.None));
             // WhenAll faults if any queueing faults, but SendAsync catches everything, so in
             // practice the chain only completes.
             _settled = Task.WhenAll(previous, queued);
         }
 
         return online;
+    }
+
+    /// <summary>Hurries the shares still being queued and waits for them, <see cref="CloseWait"/> at most.</summary>
+    public ValueTask DisposeAsync() => new(Close());
+
+    /// <summary>The same as <see cref="DisposeAsync"/>, blocking until it's done.</summary>
+    public void Dispose() => Close().GetAwaiter().GetResult();
+
+    private Task Close()
+    {
+        lock (_gate)
+        {
+            // Kept, so a second disposal waits for the same closing instead of starting another.
+            return _close ??= CloseAsync(_settled);
+        }
+    }
+
+    /// <summary>Wakes every waiting share and waits for the chain; called under the gate, which it holds up to its first await.</summary>
+    private async Task CloseAsync(Task settled)
+    {
+        if (_open.Count > 0)
+        {
+            log.LogInformation("Capture: the booth closes with {Shares} guest share(s) still being queued; they go with what can be read now", _open.Count);
+        }
+
+        // Not Cancel: that could run the woken shares right here, where CloseWait doesn't bound
+        // them.
+        Task woken = _closing.CancelAsync();
+
+        try
+        {
+            await Task.WhenAll(woken, settled).WaitAsync(CloseWait, time).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            _closeWaitOver = true;
+
+            OpenShare[] left;
+            lock (_gate)
+            {
+                left = [.._open];
+            }
+
+            foreach (OpenShare share in left)
+            {
+                log.LogWarning("Capture: the guest's {Channel} of {SentAt} for event {EventId} was still being queued when the {Seconds} seconds of closing ran out; it may be lost", share.Channel, share.SentAt, share.EventId, CloseWait.TotalSeconds);
+            }
+        }
+    }
+
+    /// <summary>Keeps the share among the open ones until its queueing has ended, however it ends.</summary>
+    private async Task TrackAsync(OpenShare share, Task sending)
+    {
+        try
+        {
+            await sending.ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _open.Remove(share);
+            }
+        }
+    }
+
+    /// <summary>The pause between two tries: <see cref="Poll"/>, cut short when closing starts, and <see cref="ClosePoll"/> from then on.</summary>
+    private async Task PauseAsync()
+    {
+        // Delays through the injected TimeProvider, so a test clock drives the retries.
+        if (_closing.IsCancellationRequested)
+        {
+            // Without the token, which would end the pause at once and make the retries spin.
+            await Task.Delay(ClosePoll, time).ConfigureAwait(false);
+
+            return;
+        }
+
+        // Being woken early is no error here, so the cancellation isn't thrown.
+        await Task.Delay(Poll, time, _closing.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
     }
 
     private async Task SendAsync(string eventId, ShareQueueType channel, string recipient, IReadOnlyList<CaptureOutput> outputs, string consentText, string? aiStyle, string? aiVideo)
@@ -145,6 +263,13 @@
 
             log.LogInformation("Capture: the guest's {Channel} of {Files} file(s) is queued (share row {RowId}, AI call {AiCall}, AI video {AiVideo})", channel, named.Count, shareId, aiCall, aiVideo ?? "none");
 
+            // The stored row is all that closing waits for. The relay finds it at a tick of its own,
+            // and the calls below could hold up the thread that is closing the booth.
+            if (_closing.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The row is already queued, so failures from here on are only logged and never undo
             // it.
             try
@@ -184,17 +309,18 @@
             {
                 return queue.Enqueue(eventId, channel, recipient, localMediaKeys, consentGiven: true, consentText, time.GetUtcNow(), aiCall, aiVideo);
             }
-            catch (DbException error) when (time.GetUtcNow() < until)
+            catch (DbException error) when (time.GetUtcNow() < until && !_closeWaitOver)
             {
                 log.LogWarning(error, "Capture: couldn't queue the guest's {Channel} yet; trying again", channel);
 
-                // Delays through the injected TimeProvider, so a test clock drives the retries.
-                await Task.Delay(Poll, time).ConfigureAwait(false);
-            }
-        }
-    }
-
-    /// <summary>The local key of each carried file, retrying files that can't be read yet until <see cref="SendWait"/> runs out — none for a file whose extension can't be keyed.</summary>
+                // Closing doesn't end these retries, only quickens them: without the row the whole
+                // share is lost.
+                await PauseAsync().ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>The local key of each carried file, retrying files that can't be read yet until <see cref="SendWait"/> runs out or the booth closes — none for a file whose extension can't be keyed.</summary>
     private async Task<string?[]> KeysAsync(CaptureOutput[] carried, ShareQueueType channel)
     {
         string?[] found = new string?[carried.Length];
@@ -205,6 +331,10 @@
 
         while (true)
         {
+            // Read before the pass, so a closing that starts midway still gives every unread file
+            // one more try.
+            bool last = _closing.IsCancellationRequested;
+
             for (int i = 0; i < carried.Length; i++)
             {
                 if (done[i])
@@ -245,8 +375,16 @@
                 return found;
             }
 
-            // Checked only after a full pass, so each file is tried at least once even when the
-            // window has already run out.
+            // Both are checked only after a full pass, so each file is tried at least once even when
+            // the booth is closing or the window has already run out.
+            if (last)
+            {
+                // A share with some of its files is better than one lost with the process.
+                log.LogWarning("Capture: {Files} of the session's files couldn't be read before the booth closed; the guest's {Channel} goes without them", done.Count(each => !each), channel);
+
+                return found;
+            }
+
             if (time.GetUtcNow() >= until)
             {
                 log.LogWarning("Capture: {Files} of the session's files couldn't be read after {Minutes} minutes; the guest's {Channel} goes without them", done.Count(each => !each), SendWait.TotalMinutes, channel);
@@ -254,7 +392,7 @@
                 return found;
             }
 
-            await Task.Delay(Poll, time).ConfigureAwait(false);
+            await PauseAsync().ConfigureAwait(false);
         }
     }
 }
